The preferences contract passes numbers and times straight through, with nothing said about bad ones. A proxy port of 80800, a negative alert percentage or a stand-by time of 30 hours probably gets stored, then fails later far from its source. Callers should be able to set the last update date, proxy, alerts, stand-by times, execution options and bandwidth through counterparts, named like the setter plus Checked, that refuse an unusable value up front, name the offending argument and store nothing. Values of a switched-off option must not be refused. Existing setters and their implementers stay as they are.

The setters I care about here are plain interface declarations. SetLocalPrefProxy takes its port as an int, SetConfPrefAlertPreferences takes two double percentages and a long interval, and SetConfPrefExecutionOptions takes three TimeSpan values. Each of these types admits far more values than the setting can use, and nothing in the contract says what happens to the rest.

The consequence is an error that shows up late. What an implementation does with a bad value has to be checked, but the likeliest behaviour is that it stores what it is given. The failure then comes when a proxy connection is opened or a stand-by window is evaluated, and by then there is no trace of which call, or which argument, was wrong. The existing comments already concede part of this: they warn that argument order is easy to get wrong in the twelve-argument setter and recommend named arguments for the thirteen-argument one.

An interface cannot hold the check in an ordinary method body. A default interface method would need a recent compiler and a runtime that supports it, and I have no evidence that the project has either. Adding ordinary abstract members would break every implementer. Writing exception documentation onto the existing setters would be worse, because it would promise behaviour that I have not confirmed in any implementation.

Extension methods avoid all three problems. A static class next to the interface can validate the arguments and then forward to the existing setter, so it works with any implementation. The names need a suffix, because an instance method always wins over an extension method with the same signature, and a checked version under the old name would never be called. I use Checked and mention each counterpart in the comment of its setter, so someone reading the contract finds it.

This also keeps compatibility simple. No interface member changes its name, signature or default, so classes that implement IPreferencesManager have nothing to add. A method that merely receives one as a parameter, as a GetBackupSelectionItems overload in the save set configuration code does, compiles and behaves as it does today. Callers gain the earlier error only when they move to the checked form.

Take a proxy call with useProxy true, host "proxy" and port 80800. Under the present contract the value 80800 is an acceptable int and goes to the implementation as it stands. Through SetLocalPrefProxyChecked the same arguments raise an ArgumentOutOfRangeException whose ParamName is proxyTCPPort, whose ActualValue is 80800, and whose message says that the proxy TCP port must lie between 1 and 65535. SetLocalPrefProxy is not reached. With port 8080 the call passes through with all six arguments unchanged.

The on/off flags matter as much as the ranges. A settings screen that disables the proxy quite plausibly sends an empty host and port 0, and refusing that would make it impossible to turn the proxy off. So the host and port are looked at only when useProxy is true, each alert figure only when its own alert is enabled, and the stand-by bounds in the execution options only when isStandByTime is true. The same empty host and port 0 with useProxy false therefore goes through.

For the percentages I reject NaN, infinities and negative numbers, and I deliberately set no upper limit. Whether a storage gain may exceed 100 is not something the signature settles, and guessing at a ceiling could refuse a legitimate configuration. NaN needs its own test, since a comparison such as NaN < 0 is false and a bare sign check would let it in. The transfer speed gets the same treatment, again without a ceiling, because its unit is not stated. The analysis interval is only required not to be negative.

Times are accepted from zero up to and including 24 hours. Including the upper end is a choice: a finish time of 24:00 is a natural way to write the end of a day, and being strict there would gain little. I do not require the start to come before the finish, because a window from 22:00 to 06:00 crosses midnight and is perfectly sensible. A stand-by start of 30 hours, by contrast, is now refused with standByStartTime as the named argument, where the present declaration takes any TimeSpan.

The startTime argument of the execution options has no flag of its own in the signature, so it is always checked. For the bandwidth settings, the speed is checked when isCustomBandwidthUsage is true, and the window only when useAlwaysOptionalTransferSpeed is also false. I read that flag as meaning that the window is probably not consulted. If that reading turns out to be wrong, the cost is a missed check and not a false refusal.

The last update date is the one single-value setter with a limit that the platform itself defines. Its comment names the unit as ticks, and a DateTime can only be built from ticks within its own minimum and maximum. A value of -1 is a valid long today but cannot become a date, so the checked form refuses it under the name ticks. Its sibling for the update check date does not name its unit, according to that same comment, so I leave it alone and do not assume one.

Every check runs before the forwarding call, which gives the property I most want: a refused call changes nothing through this path. That matters for the multi-argument setters, where a failure halfway through would leave mixed settings. The messages carry the rule and the numeric value or time, while the proxy user name and password are passed along and never put into any error text. A blank host raises a plain ArgumentException, as there is no useful value to report.

There are limits that I accept. Swapping two flags, or a host with a user name, still yields values that look valid, so the advice about named arguments stays in place. The forwarding itself has the same hazard, since the checked methods pass long argument lists by position; I keep each parameter list in the same order as its setter so that the two can be compared directly.

Tests need a recording implementation of IPreferencesManager. They should pin ports 0, 1, 65535 and 65536 with the proxy on, and port 0 with it off; NaN, -1 and 0 for an enabled percentage; exactly 24 hours against one tick more; and the window that crosses midnight. For each refusal they should assert ParamName and that nothing was recorded. For each accepted call they should use distinct values wherever the types allow and confirm that every argument arrives in its own position, varying one flag at a time for the bools.

@@ -4,7 +4,8 @@
  * configuration. LocalPref and ServerPref have only getters, so changes go through the
  * SetLocalPref and SetConfPref methods. The configuration can also be exchanged with the server
  * and imported from a stream with an encryption key. It can further be exported to a file,
- * migrated, or replaced as a whole through UpdateConfiguration.
+ * migrated, or replaced as a whole through UpdateConfiguration. The setters that take numbers and
+ * times have checked forms in PreferencesManagerCheckedSetters, which reject unusable values.
  */
 using GarraLia.RemotingSharedLib.Business;
 using GarraLia.RemotingSharedLib.Business.Preferences;
@@ -109,12 +110,16 @@
         void SetLocalPrefUserPassword(string password);
         /// <summary>
         /// Both last-update setters take a long; only this one names its unit as ticks.
+        /// <see cref="PreferencesManagerCheckedSetters.SetLocalPrefLastUpdateDateChecked"/>
+        /// rejects ticks that a DateTime cannot hold.
         /// </summary>
         void SetLocalPrefLastUpdateDate(long ticks);
         void SetLocalPrefUserURI(string currentServer);
         void SetLocalPrefLastUpdateCheckDate(long lastUpdateDate);
         /// <summary>
         /// All proxy settings are set together in one call, with the TCP port as an int.
+        /// <see cref="PreferencesManagerCheckedSetters.SetLocalPrefProxyChecked"/> rejects a blank
+        /// host name or an impossible port when the proxy is in use.
         /// </summary>
         void SetLocalPrefProxy(bool useProxy, string proxyHostName, int proxyTCPPort, string proxyUserName, string proxyPassword, string proxyDomain);
         void SetLocalPrefLanguage(string keyboardId);
@@ -123,6 +128,8 @@
         /// <summary>
         /// Takes thirteen arguments, nine of them bools mixed with two double percentages and a
         /// long interval, so named arguments guard against swapping values of the same type.
+        /// <see cref="PreferencesManagerCheckedSetters.SetConfPrefAlertPreferencesChecked"/>
+        /// rejects unusable figures for the alerts that are enabled.
         /// </summary>
         void SetConfPrefAlertPreferences(string emailAddress, bool dontSendReport, bool sendReportAfterEachBackup, bool sendReportOnlyWhenErrorOnBackup,
             bool isRetentionAlert,double retentionAlertPercentage,  bool isEmptySelectionAlert,  bool isStorageGainAlert,  double storageGainAlertPercentage,  bool isAutomaticAnalysisAlert,  long automaticAnalysisInterval, bool isCorruptedDiskAlert, bool isRansomwareAlert);
@@ -131,7 +138,8 @@
         void SetConfPrefDontDisplayRestoreMessage(bool dontDisplayRestoreMessage);
         /// <summary>
         /// The standby values set here one at a time can also be set together through
-        /// SetConfPrefExecutionOptions.
+        /// SetConfPrefExecutionOptions. The start and finish times have checked forms in
+        /// <see cref="PreferencesManagerCheckedSetters"/> that reject times outside one day.
         /// </summary>
         void SetConfPrefIsStandByTime(bool isStandByTime);
         void SetConfPrefStandByStartTime(TimeSpan standByStartTime);
@@ -149,12 +157,106 @@
         /// Covers values that also have single setters, such as isStandByTime, standByStartTime,
         /// tempFolder and showSplashScreen. Its twelve positional arguments of repeated types make
         /// argument order easy to get wrong.
+        /// <see cref="PreferencesManagerCheckedSetters.SetConfPrefExecutionOptionsChecked"/>
+        /// rejects times outside one day.
         /// </summary>
         void SetConfPrefExecutionOptions(bool isStandByTime, TimeSpan standByStartTime, TimeSpan standByFinishTime, bool canStartBackupWhileOnBattery, bool shutdownComputerPostTasks, TimeSpan startTime, bool startMinimized, bool executeBackupInForeground, string tempFolder, bool sendReportAfterEachBackup, bool sendReportOnlyWhenErrorOnBackup, bool showSplashScreen);
         /// <summary>
         /// transferSpeed is a double, and the optional speed window is bounded by two TimeSpan
         /// values.
+        /// <see cref="PreferencesManagerCheckedSetters.SetConfPrefPerformanceConfigurationChecked"/>
+        /// rejects an unusable speed or window when custom bandwidth usage is on.
         /// </summary>
         void SetConfPrefPerformanceConfiguration(bool isCustomBandwidthUsage, double transferSpeed, bool useAlwaysOptionalTransferSpeed, TimeSpan optionalTransferSpeedStartTime, TimeSpan optionalTransferSpeedEndTime);
     }
+
+    /// <summary>
+    /// Checked forms of IPreferencesManager setters that take numbers and times. Each one throws
+    /// an exception naming the bad argument before anything is passed on to the manager.
+    /// Values that belong to a switched-off option are not checked.
+    /// </summary>
+    public static class PreferencesManagerCheckedSetters
+    {
+        private const int MinTcpPort = 1;
+        private const int MaxTcpPort = 65535;
+
+        public static void SetLocalPrefLastUpdateDateChecked(this IPreferencesManager manager, long ticks)
+        {
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                throw new ArgumentOutOfRangeException(nameof(ticks), ticks, "The last update date must be a number of ticks that a DateTime can hold.");
+            manager.SetLocalPrefLastUpdateDate(ticks);
+        }
+
+        public static void SetLocalPrefProxyChecked(this IPreferencesManager manager, bool useProxy, string proxyHostName, int proxyTCPPort, string proxyUserName, string proxyPassword, string proxyDomain)
+        {
+            if (useProxy)
+            {
+                if (string.IsNullOrWhiteSpace(proxyHostName))
+                    throw new ArgumentException("A proxy host name is required when the proxy is in use.", nameof(proxyHostName));
+                if (proxyTCPPort < MinTcpPort || proxyTCPPort > MaxTcpPort)
+                    throw new ArgumentOutOfRangeException(nameof(proxyTCPPort), proxyTCPPort, "The proxy TCP port must lie between " + MinTcpPort + " and " + MaxTcpPort + ".");
+            }
+            manager.SetLocalPrefProxy(useProxy, proxyHostName, proxyTCPPort, proxyUserName, proxyPassword, proxyDomain);
+        }
+
+        public static void SetConfPrefAlertPreferencesChecked(this IPreferencesManager manager, string emailAddress, bool dontSendReport, bool sendReportAfterEachBackup, bool sendReportOnlyWhenErrorOnBackup,
+            bool isRetentionAlert, double retentionAlertPercentage, bool isEmptySelectionAlert, bool isStorageGainAlert, double storageGainAlertPercentage, bool isAutomaticAnalysisAlert, long automaticAnalysisInterval, bool isCorruptedDiskAlert, bool isRansomwareAlert)
+        {
+            if (isRetentionAlert)
+                CheckFiniteAndNotNegative(retentionAlertPercentage, nameof(retentionAlertPercentage));
+            if (isStorageGainAlert)
+                CheckFiniteAndNotNegative(storageGainAlertPercentage, nameof(storageGainAlertPercentage));
+            if (isAutomaticAnalysisAlert && automaticAnalysisInterval < 0)
+                throw new ArgumentOutOfRangeException(nameof(automaticAnalysisInterval), automaticAnalysisInterval, "The automatic analysis interval must not be negative.");
+            manager.SetConfPrefAlertPreferences(emailAddress, dontSendReport, sendReportAfterEachBackup, sendReportOnlyWhenErrorOnBackup,
+                isRetentionAlert, retentionAlertPercentage, isEmptySelectionAlert, isStorageGainAlert, storageGainAlertPercentage, isAutomaticAnalysisAlert, automaticAnalysisInterval, isCorruptedDiskAlert, isRansomwareAlert);
+        }
+
+        public static void SetConfPrefStandByStartTimeChecked(this IPreferencesManager manager, TimeSpan standByStartTime)
+        {
+            CheckWithinOneDay(standByStartTime, nameof(standByStartTime));
+            manager.SetConfPrefStandByStartTime(standByStartTime);
+        }
+
+        public static void SetConfPrefStandByFinishTimeChecked(this IPreferencesManager manager, TimeSpan standByFinishTime)
+        {
+            CheckWithinOneDay(standByFinishTime, nameof(standByFinishTime));
+            manager.SetConfPrefStandByFinishTime(standByFinishTime);
+        }
+
+        public static void SetConfPrefExecutionOptionsChecked(this IPreferencesManager manager, bool isStandByTime, TimeSpan standByStartTime, TimeSpan standByFinishTime, bool canStartBackupWhileOnBattery, bool shutdownComputerPostTasks, TimeSpan startTime, bool startMinimized, bool executeBackupInForeground, string tempFolder, bool sendReportAfterEachBackup, bool sendReportOnlyWhenErrorOnBackup, bool showSplashScreen)
+        {
+            if (isStandByTime)
+            {
+                CheckWithinOneDay(standByStartTime, nameof(standByStartTime));
+                CheckWithinOneDay(standByFinishTime, nameof(standByFinishTime));
+            }
+            CheckWithinOneDay(startTime, nameof(startTime));
+            manager.SetConfPrefExecutionOptions(isStandByTime, standByStartTime, standByFinishTime, canStartBackupWhileOnBattery, shutdownComputerPostTasks, startTime, startMinimized, executeBackupInForeground, tempFolder, sendReportAfterEachBackup, sendReportOnlyWhenErrorOnBackup, showSplashScreen);
+        }
+
+        public static void SetConfPrefPerformanceConfigurationChecked(this IPreferencesManager manager, bool isCustomBandwidthUsage, double transferSpeed, bool useAlwaysOptionalTransferSpeed, TimeSpan optionalTransferSpeedStartTime, TimeSpan optionalTransferSpeedEndTime)
+        {
+            if (isCustomBandwidthUsage)
+                CheckFiniteAndNotNegative(transferSpeed, nameof(transferSpeed));
+            if (isCustomBandwidthUsage && !useAlwaysOptionalTransferSpeed)
+            {
+                CheckWithinOneDay(optionalTransferSpeedStartTime, nameof(optionalTransferSpeedStartTime));
+                CheckWithinOneDay(optionalTransferSpeedEndTime, nameof(optionalTransferSpeedEndTime));
+            }
+            manager.SetConfPrefPerformanceConfiguration(isCustomBandwidthUsage, transferSpeed, useAlwaysOptionalTransferSpeed, optionalTransferSpeedStartTime, optionalTransferSpeedEndTime);
+        }
+
+        private static void CheckWithinOneDay(TimeSpan value, string parameterName)
+        {
+            if (value < TimeSpan.Zero || value > TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException(parameterName, value, "The time must lie between 0 and 24 hours.");
+        }
+
+        private static void CheckFiniteAndNotNegative(double value, string parameterName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                throw new ArgumentOutOfRangeException(parameterName, value, "The value must be a finite number that is not negative.");
+        }
+    }
 }
